When setting a password, the user learns that the confirmation is wrong only after pressing OK. Both boxes are masked, so a typo goes unnoticed, and after the refusal the user must find the confirmation box and clear it by hand. The mismatch icon should appear while typing, once the text being edited cannot become the other one by typing on, or on leaving either box with differing entries. It should disappear once the edit is back on track. An empty confirmation is reported only on OK. A refused OK should put the cursor in the confirmation with its text selected. The icon needs enough room beside its label. What OK accepts, and cancelling, must stay unchanged.

The control has two masked boxes and one error icon beside the confirmation. At present only ProcessDialogResult ever turns that icon on, and only when the pending result is OK and the two texts differ. The shared textBox_TextChanged handler does one thing: it clears the icon when both texts are equal. Nothing tells the user about a typo at the moment it is made, and with masked characters they cannot see it themselves.

The obvious first idea is to make the change handler symmetrical, setting the icon whenever the texts differ. That is wrong for a confirmation typed from left to right: every character but the last leaves the texts different, so the icon would be on during perfectly correct typing and would train people to ignore it. The useful question while typing is whether the edited text can still become the other one, not whether it already has.

For text entered at the end, that question is a prefix test. If the other text starts with what is in the edited box, more typing can complete it; otherwise something already there has to be corrected. I take the edited box from the sender, because the handler serves both boxes and the direction matters. When the confirmation is edited, the password is the target; when the password is edited, an existing confirmation is the target.

With password "secret" and a confirmation that reaches "sr", the present handler compares the two, finds them unequal and does nothing, so no icon shows until OK is pressed. Under the new rule "secret" does not start with "sr", so the icon comes on at the second character. One backspace leaves "s", which is a valid start, and the icon goes away again.

The prefix test cannot catch a confirmation that is merely too short. With "secret" and "secre" the typing stays silent, which is right while the user is still in the box. Once the user moves on, the entry is presumably finished, so both boxes also get a Leave handler that performs the full comparison and shows the icon. I prefer Leave to Validating because it has no way to hold the focus, so an unfinished confirmation can never trap the user on the way to a cancel button.

The Leave handler only turns the icon on and never off. If OK is refused with an empty confirmation, the icon is already showing, and clicking into the password box should not quietly remove it. Clearing stays tied to edits and to ProcessDialogResult, which is enough: whenever the texts become equal by typing, the change handler has already removed the icon before the box is left.

An empty confirmation needs its own treatment. While the password is first being typed, the other box is empty, and the empty string starts with nothing but itself, so a bare prefix test would raise the icon on the very first password character. I therefore treat an empty confirmation as not entered yet, both while typing and on leaving. OK still refuses it when the password is not empty, exactly as the present comparison does. The consequence is that editing the password after such a refusal clears the icon until the next check.

The opposite corner is a confirmation typed while the password is empty. There the first character already cannot match, and the icon comes on at once, which is a true statement about the two boxes. Similarly, changing the password from a matching "secret" to something starting with "n" flags the now stale confirmation immediately. Emptying the password to retype it does not, because an empty edited text can still grow into anything.

The comparison has to agree with the one that decides OK. The string equality used there is ordinal, whereas StartsWith with a single string argument follows the current culture and could accept characters that equality rejects. I pass StringComparison.Ordinal so that the two checks speak the same language. The equality itself moves into a small property shared by OK and Leave, which keeps the acceptance rule in one place.

ProcessDialogResult keeps its order: clear first, then test, then set. The clearing looks redundant now that the icon may already be on, but it matters. An ErrorProvider with its usual blink style does not restart blinking when it is given the text it already has, so clearing first lets a repeated refusal draw attention again. It also means that a Cancel click, which may raise the icon for a moment as the box loses focus, passes through with the icon removed and the result untouched.

On a refusal I also focus the confirmation and select its text. The entry is masked, so hunting for the wrong character is hopeless and retyping is the realistic next step; with the selection in place, the first key replaces everything. Moving the focus may raise Leave on the password box if Enter was pressed there, but that handler only sets the same message again. Returning None probably keeps the surrounding dialog open, as it does today.

The icon needs space, too. The confirmation label has a right margin of 10, and a TextBox brings a default margin of 3, so the gap is 13 pixels. The icon is 16 pixels wide with 2 of padding, 18 in all, so it can cover the end of that label. That was tolerable for a rare refusal, but it is not for something that shows during typing. A margin of 20 makes the gap 23. Only this label has to change, since the icon sits in its row.

I considered a separate message or a softer icon for the typing stage, but the existing localized text, Global_PasswordAndItsConfirmationDoNotMatch, is already accurate in every case where the icon appears, and a new text would need entries in the resources. For callers nothing moves: PasswordEditor builds its PasswordInput from the Password property, and neither that text nor the condition for accepting OK is affected.

Tests should pin down the transitions. With password "secret", "sec" gives no error, "sr" gives one, and going back to "s" removes it. Leaving the confirmation at "secre" gives an error, while leaving it empty gives none. An OK with "secre" returns None, keeps the error and selects all five characters; Cancel in the same state returns Cancel with the error cleared. Equal texts, including two empty ones, must still let OK through. The focus part needs a shown form, so it probably belongs in a manual check.

@@ -2,8 +2,11 @@
  * Two masked text boxes let the user enter a password and repeat it, and localized labels replace
  * the designer texts once the layout is built. A caller passes a pending dialog result through
  * IDialogResultObserver.ProcessDialogResult. An OK result with mismatched entries becomes None,
- * and an error icon appears beside the confirmation box. Editing either box clears that icon once
- * both texts match. Password exposes the first box's text.
+ * an error icon appears beside the confirmation box, and the confirmation is focused with its text
+ * selected for retyping. The icon also follows the user's input: it appears once the edited text
+ * can no longer grow into the other one, or when a box is left while the entries differ, and an
+ * edit that puts the text back on track clears it. An empty confirmation counts as not entered
+ * yet, so only OK reports it. Password exposes the first box's text.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +46,10 @@
 
             _passwordTextBox.TextChanged += textBox_TextChanged;
             _confirmationTextBox.TextChanged += textBox_TextChanged;
+
+            // Leave rather than Validating, because a mismatch must never hold the focus.
+            _passwordTextBox.Leave += textBox_Leave;
+            _confirmationTextBox.Leave += textBox_Leave;
         }
 
         public String Password
@@ -55,16 +62,23 @@
 
         /// <summary>
         /// Clears any earlier error, then vetoes only an OK result whose entries differ by
-        /// returning None. Cancel and other results pass through unchanged, so a mismatch never
+        /// returning None, and prepares the confirmation for retyping. Clearing first makes the
+        /// icon blink again on every refusal, even if it was already shown while typing.
+        /// Cancel and other results pass through unchanged, so a mismatch never
         /// blocks cancelling.
         /// </summary>
         DialogResult IDialogResultObserver.ProcessDialogResult(DialogResult dialogResult)
         {
-            _errorProvider.SetError(_confirmationTextBox, String.Empty);
-
-            if (dialogResult == DialogResult.OK && _passwordTextBox.Text != _confirmationTextBox.Text)
-            {
-                _errorProvider.SetError(_confirmationTextBox, StringResources.Global_PasswordAndItsConfirmationDoNotMatch);
+            ShowMismatch(false);
+
+            if (dialogResult == DialogResult.OK && !EntriesMatch)
+            {
+                ShowMismatch(true);
+
+                // The text is masked, so the user can only retype it: the next key replaces it all.
+                _confirmationTextBox.Focus();
+                _confirmationTextBox.SelectAll();
+
                 dialogResult = DialogResult.None;
             }
 
@@ -81,15 +95,64 @@
         }
 
         /// <summary>
-        /// Shared by both boxes; it only clears the error on a match and never sets it, so a
-        /// mismatch surfaces only when OK is pressed.
+        /// Shared by both boxes; it shows the error as soon as the edited text cannot be completed
+        /// to the other one, and clears it otherwise. A text that is only too short is left to
+        /// textBox_Leave and to OK.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
-            if (_passwordTextBox.Text == _confirmationTextBox.Text)
-            {
-                _errorProvider.SetError(_confirmationTextBox, String.Empty);
-            }
+            var editedTextBox = (TextBox)sender;
+            var otherTextBox = editedTextBox == _passwordTextBox ? _confirmationTextBox : _passwordTextBox;
+
+            ShowMismatch(IsConfirmationStarted && !CanStillMatch(editedTextBox.Text, otherTextBox.Text));
+        }
+
+        /// <summary>
+        /// Shared by both boxes; it only sets the error and never clears it, so that leaving a box
+        /// does not hide a refusal of OK that the user has not dealt with yet.
+        /// </summary>
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            if (IsConfirmationStarted && !EntriesMatch)
+            {
+                ShowMismatch(true);
+            }
+        }
+
+        private bool EntriesMatch
+        {
+            get
+            {
+                return _passwordTextBox.Text == _confirmationTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// An empty confirmation means that the user has not entered it yet, so the checks made
+        /// before OK stay silent about it.
+        /// </summary>
+        private bool IsConfirmationStarted
+        {
+            get
+            {
+                return _confirmationTextBox.Text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while typing on at the end of the edited text can make it equal to the other one.
+        /// The comparison is ordinal to agree with the equality check in EntriesMatch.
+        /// </summary>
+        private static bool CanStillMatch(String editedText, String otherText)
+        {
+            return otherText.StartsWith(editedText, StringComparison.Ordinal);
+        }
+
+        private void ShowMismatch(bool isMismatched)
+        {
+            _errorProvider.SetError(
+                _confirmationTextBox,
+                isMismatched ? StringResources.Global_PasswordAndItsConfirmationDoNotMatch : String.Empty);
         }
 
         #region Component Designer generated code
@@ -159,7 +222,8 @@
             // 
             this._confirmationLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this._confirmationLabel.AutoSize = true;
-            this._confirmationLabel.Margin = new Padding(0, 0, 10, 0);
+            // The error icon is drawn in this gap, left of the confirmation box: 16 pixels plus 2 of padding.
+            this._confirmationLabel.Margin = new Padding(0, 0, 20, 0);
             this._confirmationLabel.Name = "_confirmationLabel";
             this._confirmationLabel.TabIndex = 1;
             this._confirmationLabel.TextAlign = ContentAlignment.MiddleLeft;
